A past cash count carries piece counts for every bill and coin size but offers no dollar value for them, so each screen that wants one must repeat the face values itself. Let callers get that value from the count, leaving its serialised fields as they are.

The past count model holds piece counts such as Count_coin_25c and Count_coin_1c as plain integers, and nothing beside them says what those pieces are worth. The money totals are separate strings that default to "0.00", so they are assigned independently of the tallies. Anyone who wants to show the value of the drawer, or set it against a stored total, has to write out all twelve face values, and a slip in one of them gives a plausible but wrong figure.

The face values belong next to the counts, so I add GetDenominationTotal to this type. I make it a method and not a get-only property because this model is carried in GetPastCountDetailResponse, which service code also creates, and common JSON serialisers would write a readable property out as an extra field. It returns decimal: cents stay exact, which double would not guarantee, and callers can compare the result without parsing text. Multiplying by decimal face values also avoids int overflow for very large tallies.

Take two hundreds, one twenty, three quarters and four pennies. Today the object yields only the counts 2, 1, 3 and 4; with the method it yields 200 + 20 + 0.75 + 0.04, which is 220.79. A fresh object yields 0. I do not consult IsCountWithDenomination: the result is purely the value of the pieces, so a count entered without them probably comes out as 0, and the comment tells callers to check that flag before reading 0 as an empty drawer.

A test should set each tally to 1 in turn and expect its own face value, then check the mixed example and the fresh object. It should also confirm that the serialised form gains no field. The data layer copies tallies such as Count_dollar_100 and Count_dollar_20 from a final register record; it still has to be checked that every place filling this type sets all twelve, fifties included, since a missed one would make the total too low.

@@ -2,6 +2,7 @@
  * Holds one past cash count. It shares most count fields with FinalCashCountRequest but lacks that
  * type's role, register status and house employee fields, and adds a cash record list plus start
  * and end times. Tallies default to 0 and money totals to "0.00" strings.
+ * GetDenominationTotal values the tallies; it is a method so that no serialised field is added.
  * GetPastCountDetailResponse wraps it with a message and status.
  */
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         public int Count_coin_10c { get; set; }
         public int Count_coin_5c { get; set; }
         public int Count_coin_1c { get; set; }
+        /// <summary>
+        /// Dollar value of the twelve piece counts above. It ignores IsCountWithDenomination, so
+        /// check that flag before reading 0 as an empty drawer.
+        /// </summary>
+        public decimal GetDenominationTotal()
+        {
+            return 100m * Count_dollar_100
+                + 50m * Count_dollar_50
+                + 20m * Count_dollar_20
+                + 10m * Count_dollar_10
+                + 5m * Count_dollar_5
+                + 2m * Count_dollar_2
+                + 1m * Count_dollar_1
+                + 0.50m * Count_coin_50c
+                + 0.25m * Count_coin_25c
+                + 0.10m * Count_coin_10c
+                + 0.05m * Count_coin_5c
+                + 0.01m * Count_coin_1c;
+        }
         public bool IsCountWithDenomination { get; set; }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
